When a dragged device touches more than one placement point at once, the point it snaps to on release is simply whichever collision callback ran last. That is effectively random from the user's point of view, so the device can jump to a point further away than the one it was dropped on. Leaving one point also forgets every point, even when the device still rests on another. A device should snap to the placement point nearest to where it is released. Leaving one point should not cancel a snap to another that is still touching.

Placement works through two collision callbacks and the release handling in OnMouseButtonUp. OnCollisionStay fires for every collider the object touches. Whenever the other object is tagged "Untagged", it sets upMousePos to true and stores that object in sorptionPoint. OnCollisionExit does the reverse: leaving any "Untagged" collider sets upMousePos to false and sorptionPoint to null. On left-button release, if upMousePos is true, a plain device (isCab false) is moved to sorptionPoint's position. A cab is moved back to dragPos, the position it had when OnMouseDown fired.

The result is a single slot that every contact overwrites. The existing comments say as much: "the last one touched wins" and "Leaving any of them clears the point, even if another is still touching". When a device overlaps two placement points, each physics step calls OnCollisionStay once per contact. The order of those calls is not something the code controls, so sorptionPoint ends up as whichever contact was reported last. The user sees a device that snaps to one point on one release and to a different point on another, even when it sits much closer to one of them.

The exit case is a second weakness from the same cause. Suppose the device is sliding from point A onto point B and touches both. When it leaves A, OnCollisionExit clears the slot although B is still touching. The slot is filled again only when the next OnCollisionStay for B arrives. That is probably the next physics step, but it may not arrive at all if the body goes to sleep. A release in that window leaves the device wherever it was dropped, with no snap.

Here is a concrete case. Point A is at (0,0,0), point B at (2,0,0), and the device is released at (1.8,0,0) while touching both. Under the present lines the device goes to A or B depending on which Stay callback ran last in the latest step. It can jump almost two units backwards to A. Under the new lines the squared distances are 3.24 to A and 0.04 to B, so it goes to B every time. The second case: the device touches A and B and leaves A just before release. Today sorptionPoint can be null and upMousePos false at that moment, so there is no snap. With the change, A is dropped from the set, B remains, and the device snaps to B.

The fix is to remember every placement point currently touched, not just one. I keep a list of GameObjects next to the existing fields. OnCollisionStay adds the other object if it is not in the list yet; the Contains check matters because Stay fires every step for the same contact. OnCollisionExit removes only the object being left. A small helper recomputes the two existing fields from the list. sorptionPoint becomes the entry nearest to the object's own position, and upMousePos is true whenever a nearest point was found.

I keep upMousePos and sorptionPoint rather than replacing their uses. The release branch already reads both and depends on the split between a plain device and a cab. If they stay as derived values, that branch only has to ask for a refresh before it reads them. The cab rule itself does not change: a cab still goes back to dragPos whenever it touches any placement point at release. Removing the fields would mean rewriting that branch for no benefit.

I could compute the nearest point once, at the moment of OnCollisionStay. But the device keeps moving between the last Stay callback and the button release, because OnMouseDrag moves model every frame. The nearest point should be judged where the device is released. So the release path calls the refresh helper itself, just before it checks upMousePos. This measures from transform.position, which is the dragged object's position, since model is set to gameObject.transform when the object is clicked.

I also considered keeping the last-wins rule and only fixing the exit. That would stop the lost snap, but the choice between two touched points would still depend on callback order, which is the part the user notices. Sorting by distance covers both problems with one piece of state, and it matches what a user expects from dropping a device next to a slot.

Distance uses sqrMagnitude, which avoids a square root and orders points the same way as real distance. The comparison is strict. If two points are exactly equally far away, the one earlier in the list wins, which is the one touched first. Ties are deterministic that way, unlike today.

Destroyed placement points are an edge case. If a point is destroyed while the device touches it, OnCollisionExit may never fire for it. The list would then hold a destroyed object, and reading its transform would throw. The helper therefore removes entries that compare equal to null before choosing. The list is typed as GameObject, so that comparison uses the engine's own equality, which treats destroyed objects as null. If the list empties, sorptionPoint becomes null and upMousePos false, exactly as after an exit today.

The release branch keeps its null checks on sorptionPoint. After the refresh they are redundant with upMousePos, but they are cheap and keep the branch safe if the fields change some other way. Nothing else in the class reads the two fields. Both are private, so no caller is affected. The public fields stay as they are: showCamera, isCab, isOnDrag, isFocus, model, devicesFocus and the static currentModel stack. DrawHelper still resets showCamera on each draggable, and tests still construct the component by type.

Several comments become false and need new wording. The note over the release branch says the device snaps to "that point"; it should now say the nearest of the touched points. The two notes in the collision callbacks describe the old last-wins and clear-all rules and need to describe the new ones. I also document the new list so it is clear that sorptionPoint and upMousePos derive from it.

A test should pin down three things. First, with two placement points touched, release snaps a plain device to the nearer one, whatever order the Stay callbacks arrived in. Second, leaving one point while still touching another keeps the snap, and leaving the last one turns it off. Third, a destroyed point in the list is skipped without an exception. A cab's return to dragPos should also be checked, to confirm it still happens while any point is touched.

@@ -34,6 +34,11 @@
     public bool isCab;
     private bool upMousePos;
     private GameObject sorptionPoint;
+    /// <summary>
+    /// Every "Untagged" collider this object is touching right now. sorptionPoint is the nearest
+    /// of them and upMousePos is true while one was found.
+    /// </summary>
+    private List<GameObject> sorptionPoints = new List<GameObject>();
     public bool showCamera;
 
     public virtual void Start()
@@ -144,8 +149,9 @@
             CameraFollow.Instance.mPanelIsOpen = false;
             CameraFollow.Instance.isDrag = false;
             isOnDrag = true;
-            // upMousePos holds while touching an "Untagged" collider. A plain device snaps to that
-            // point; a cab returns to dragPos from OnMouseDown.
+            // upMousePos holds while touching at least one "Untagged" collider. A plain device snaps
+            // to the nearest of them at release; a cab returns to dragPos from OnMouseDown.
+            RefreshSorptionPoint();
             if (upMousePos)
             {
                 if (sorptionPoint != null && !isCab)
@@ -230,21 +236,45 @@
     /// <param name="collision"></param>
     public void OnCollisionStay(Collision collision)
     {
-        // Only "Untagged" colliders count as placement points; the last one touched wins.
+        // Only "Untagged" colliders count as placement points. Each one is remembered until this
+        // object leaves it, so touching several at once keeps all of them.
         if (collision.gameObject.tag == "Untagged")
         {
-            upMousePos = true;
-            sorptionPoint = collision.gameObject;
+            if (!sorptionPoints.Contains(collision.gameObject))
+            {
+                sorptionPoints.Add(collision.gameObject);
+            }
+            RefreshSorptionPoint();
         }
     }
     public void OnCollisionExit(Collision collision)
     {
-        // Leaving any of them clears the point, even if another is still touching.
+        // Leaving a point forgets only that point; the others still being touched stay.
         if (collision.gameObject.tag == "Untagged")
         {
-            upMousePos = false;
-            sorptionPoint = null;
-        }
+            sorptionPoints.Remove(collision.gameObject);
+            RefreshSorptionPoint();
+        }
+    }
+    /// <summary>
+    /// Drops points that were destroyed, then picks the one nearest to this object. On a tie the
+    /// point touched first wins.
+    /// </summary>
+    private void RefreshSorptionPoint()
+    {
+        sorptionPoints.RemoveAll(p => p == null);
+        sorptionPoint = null;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < sorptionPoints.Count; i++)
+        {
+            float distance = (sorptionPoints[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                sorptionPoint = sorptionPoints[i];
+            }
+        }
+        upMousePos = sorptionPoint != null;
     }
     public virtual void OnMouseOver()
     {
